A grid member whose StartPoint or EndPoint is null is saved without complaint. When it is loaded again, nothing notices the missing point until the Revit side reads its coordinates and fails with a bare null reference. Stored data that lacks one of the keys also fails with a generic serialization message that does not say which member was affected. Both cases should fail early, with a message that names the grid member and the missing point.

The serialization constructor reads Label, StartPoint and EndPoint straight from the SerializationInfo. GetObjectData writes them back under the same keys. Neither side checks anything. The default constructor sets both points to the origin, but the properties have public setters, so a member can still end up with a null point. GetObjectData then stores that null, and the constructor reads it back as null without complaint. The first code that notices is the Revit product class, which builds one XYZ from m.StartPoint.x, .y and .z and another from m.EndPoint.x, .y and .z. It fails there with a NullReferenceException, far from where the bad data came from, and nothing says which grid line it was.

I want to catch this at both ends of the round trip. On save, GetObjectData should refuse to write a member that has no start or end point. It will throw a SerializationException naming the label and the missing property, and it will do so before base.GetObjectData runs, so nothing is half written. On load, the constructor should wrap the key reads. A SerializationException raised by a missing key is rethrown with the grid member's label in the message, and the original is kept as the inner exception. After the reads, a null point raises a SerializationException of the same kind. I use nameOf(() => StartPoint) and nameOf(() => EndPoint) in the messages so they always match the actual key names. The comment above already warns that renaming a property changes those keys.

I considered replacing a null point with the origin on load, as the default constructor does. That would hide corrupt data and quietly put a grid line at 0,0,0 in the model, which is worse than a clear failure. Checking only in the Revit class would also be wrong. That class is created only for Revit, while serialization happens for every product. The stored format does not change: the keys and values written for a valid member are exactly what they are now.

Some edge cases need care. If GetString for Label is the read that fails, Label is still null when the message is formatted. string.Format prints that as an empty string, so the message shows '' and still names the problem. When both points are null, the message names StartPoint, the first one checked. Label itself is not validated. A null label is written and read as it is today, so that behaviour is left alone.

Example: a member with Label "A" and StartPoint set to null. Today saving succeeds, and later the Revit code throws a NullReferenceException on m.StartPoint.x. With the change, saving throws "Grid member 'A' cannot be saved without a StartPoint." Second example: stored data that lacks the EndPoint key. Today the constructor throws the framework's SerializationException about the missing member. With the change it throws "Cannot read the stored data of grid member 'A': " followed by that same text, with the original exception kept as inner. Tests should cover both messages, and a normal round trip should still restore the same points.

@@ -40,9 +40,25 @@
         {
             // The keys come from the property names, so renaming a property makes previously saved
             // data unreadable.
-            Label = info.GetString(nameOf(() => Label));
-            StartPoint = (REXxyz)info.GetValue(nameOf(() => StartPoint), typeof(REXxyz));
-            EndPoint = (REXxyz)info.GetValue(nameOf(() => EndPoint), typeof(REXxyz));
+            try
+            {
+                Label = info.GetString(nameOf(() => Label));
+                StartPoint = (REXxyz)info.GetValue(nameOf(() => StartPoint), typeof(REXxyz));
+                EndPoint = (REXxyz)info.GetValue(nameOf(() => EndPoint), typeof(REXxyz));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot read the stored data of grid member '{0}': {1}", Label, ex.Message), ex);
+            }
+
+            // A member without both points cannot be created later, so reject it here.
+            if (StartPoint == null || EndPoint == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored data of grid member '{0}' has no {1}.", Label,
+                    StartPoint == null ? nameOf(() => StartPoint) : nameOf(() => EndPoint)));
+            }
         }
 
         protected override void InitializeSteelMember()
@@ -63,6 +79,14 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Refuse to write a member that could not be read back into a usable grid line.
+            if (StartPoint == null || EndPoint == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Grid member '{0}' cannot be saved without a {1}.", Label,
+                    StartPoint == null ? nameOf(() => StartPoint) : nameOf(() => EndPoint)));
+            }
+
             base.GetObjectData(info, context);
 
             // These keys must match the ones read in the serialization constructor.
